Saving the column selection empties the settings file before the new list is written, so a crash or full disk at that moment leaves a damaged file. The next load then silently falls back to the default columns and the user's choice is lost.

A save that does not finish should leave the previous settings usable. When the settings file cannot be parsed or read, the last saved selection should come back if possible, with defaults only as a last resort. Refused file access should be logged like other I/O failures, not thrown. A missing file still means defaults.

The weak point is the order of work in SaveVisibleKeys. It opens the settings path with File.Create, which truncates whatever is there, and only then serialises the new list into the stream. Between those two steps the only copy of the user's selection is an empty file. If the process dies or the disk is full at that point, the old list is gone and the new one is missing or incomplete.

The load side turns that into silent loss. An empty or cut-off file makes the deserialiser throw JsonException, and the handler for it logs a warning and returns DefaultVisibleKeys. An IOException gets the same answer. Falling back is reasonable in itself, since the window still opens, but the user sees the columns reset for no apparent reason, and the next save makes the reset permanent.

A concrete case: the file is cut off after {"visibleKeys":["A". Under the present lines the parse fails, the JsonException handler runs, and the caller gets the default set whatever was stored before. Under the new lines the same failure makes the read return null, and loading goes on to a second copy next to the settings file. If that copy holds ["A","B"] and both keys are still registered, the caller gets A and B back.

On the write side, take SaveVisibleKeys with ["A","B","A"]. The DTO holds ["A","B"] both today and afterwards, because the Distinct call stays. Today the settings file is empty from File.Create until the serialiser has written its output. With the new lines that output goes to a temporary file in the same folder, and the settings file keeps its old content until File.Move swaps the finished file in. A failure while writing therefore costs the new choice but not the old one.

I want both halves, not just the swap. The swap prevents damage that this service causes itself, but a file can also be spoiled by a bad manual change, a disk fault or a sync tool, and it can be locked at the moment of loading. A backup covers those. The backup alone is not enough either, because truncating the main file on each save would keep creating the situation it is meant to repair.

File.Replace looks tempting because it swaps and makes a backup in one call. I prefer not to use it. It needs the destination to exist, so the first save would need its own branch, and its backup is the selection before the last one. If the main file is damaged later, the user wants the latest choice back, not the one before. Moving the temporary file over the target and then copying the result to the backup gives exactly that, with the same steps for the first save and every later one.

The order of those two steps matters. The backup is refreshed only after the new settings file is in place. If the process stops between them, the settings file is new and the backup is one save old. If it stops during the copy, the backup may be damaged but the settings file is whole. At no point does a save put both at risk. I also flush the temporary stream to disk before the move, so that the rename is not likely to become durable ahead of the content.

A backup that cannot be refreshed must not look like a failed save. By then the user's selection is safely stored, so that step gets its own handler and its own warning, and SaveVisibleKeys goes on to log success as it does now. Sharing the outer handler would report a write failure for the settings file that did not happen.

Swapping brings one new way to fail. When another process holds the target open, File.Create typically reports an IOException, which is logged today. Moving a file over an open target on Windows can instead surface as UnauthorizedAccessException, which the present handler lets through. Without care, a case that is harmless now would start throwing at the caller, so the save handler has to accept both types. This also means that a read-only settings file is logged instead of thrown, and the task asks for that.

Reading gets the same treatment for the same reason. Loading now touches a second file, and refused access to the backup must not turn a load that returns defaults today into one that throws. Since one method reads both files, refused access to the settings file also becomes a warning followed by the fallback. The two existing warnings say that the service drops to defaults, which is no longer certain at that point, so their wording is reduced to the failure itself and a later message says which fallback was taken.

Loading must keep "could not be read" apart from "was read and holds nothing". A literal null, an object without the property and an empty array are valid content and lead to the defaults, as the comment beside the deserialiser call says. If those cases went to the backup, and the backup happened to be one save old, an older selection would reappear that the user had cleared. So the reading method returns null only from its exception handlers, and everything that parses is final.

A missing settings file is also left alone. It is the normal first run, and deleting the file is the obvious way for someone to reset their columns, so bringing back the backup there would be a surprise. The swap never removes the settings file before its replacement is ready, so a missing file is not what an interrupted save should leave behind. A leftover temporary file does no harm, because nothing loads it and the next save overwrites it.

What callers rely on does not move. The constructor still takes only a logger, which is what the singleton registration and the tests' NewService helper need, and both new paths are derived from the settings path. The JSON goes through the same DTO and the same JsonOptions, so existing files load as they are. Users who already have a file get no backup until their next save, so until then a damaged file still gives them the defaults.

Tests should pin down four things. After a save, overwriting the settings file with broken JSON and loading should return the saved keys. With both files broken, or with the backup absent, loading should return DefaultVisibleKeys. With the settings file deleted and the backup present, loading should return the defaults. With an empty array in the settings file and keys in the backup, the defaults should win again. Because the service is built from a logger alone, the tests probably work in the real application data folder, so any existing case that breaks the file and expects defaults has to be checked and should clear the backup first.

@@ -1,9 +1,11 @@
 /*
  * Persists the set of visible column keys as a JSON file under the user's local application data
- * folder and reads it back. The path is fixed once at construction. Loading falls back to the
- * registry's default set when the file is missing, holds no keys, cannot be parsed or cannot be
- * read, and drops keys the registry no longer defines. Saving removes duplicate keys, creates the
- * folder when needed, overwrites the file, and logs instead of throwing on I/O errors.
+ * folder and reads it back. The paths are fixed once at construction. Loading returns the
+ * registry's default set when the file is missing or holds no keys, and drops keys the registry no
+ * longer defines. When the file cannot be parsed or read, loading turns to the backup copy beside
+ * it, and to the defaults only if that copy is of no use either. Saving removes duplicate keys,
+ * creates the folder when needed, writes a temporary file, swaps it in for the settings file,
+ * refreshes the backup, and logs instead of throwing on I/O errors or refused access.
  */
 namespace SeldeVia.StrategyMonitor.Desktop.Services;
 
@@ -20,7 +22,8 @@
 /// <summary>
 /// 欄位可見性設定的 JSON 持久化服務。
 /// 路徑:<c>%LOCALAPPDATA%/SeldeVia.StrategyMonitor/strategy-columns.json</c>。
-/// 解析失敗(檔案毀損 / 版本不符)時降級為 <see cref="StrategyColumnRegistry.DefaultVisibleKeys"/>。
+/// 解析或讀取失敗(檔案毀損 / 版本不符)時先改讀同資料夾的備份檔,
+/// 備份檔也無法使用時才降級為 <see cref="StrategyColumnRegistry.DefaultVisibleKeys"/>。
 /// </summary>
 public sealed class ColumnSettingsService : IColumnSettingsService
 {
@@ -36,6 +39,17 @@
 
     private ILogger<ColumnSettingsService> logger;
     private readonly string _settingsFilePath;
+
+    /// <summary>
+    /// Copy of the last settings file that was written completely; read only when the settings file
+    /// itself cannot be used.
+    /// </summary>
+    private readonly string _backupFilePath;
+
+    /// <summary>
+    /// Target of a save in progress. It sits in the same folder so that it can be moved into place.
+    /// </summary>
+    private readonly string _tempFilePath;
 
     /// <summary>
     /// 初始化 <see cref="ColumnSettingsService"/>。
@@ -49,6 +63,8 @@
             localAppData,
             "SeldeVia.StrategyMonitor",
             "strategy-columns.json");
+        this._backupFilePath = this._settingsFilePath + ".bak";
+        this._tempFilePath = this._settingsFilePath + ".tmp";
     }
 
     /// <inheritdoc />
@@ -64,9 +80,42 @@
             return new HashSet<string>(StrategyColumnRegistry.DefaultVisibleKeys, StringComparer.Ordinal);
         }
 
+        var keys = this.TryReadKeys(this._settingsFilePath);
+        if (keys is not null)
+        {
+            return keys;
+        }
+
+        // Only a damaged or unreadable settings file gets here; one that parses but holds no keys
+        // has already been answered with the defaults.
+        if (File.Exists(this._backupFilePath))
+        {
+            keys = this.TryReadKeys(this._backupFilePath);
+            if (keys is not null)
+            {
+                this.logger.LogInformation(
+                    "已由備份檔還原欄位設定:{Path}",
+                    this._backupFilePath);
+                return keys;
+            }
+        }
+
+        this.logger.LogWarning(
+            "沒有可用的欄位設定備份檔,降級為預設值:{Path}",
+            this._backupFilePath);
+        return new HashSet<string>(StrategyColumnRegistry.DefaultVisibleKeys, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// 讀取指定的設定檔並轉為可見欄位集合。
+    /// </summary>
+    /// <param name="path">設定檔或備份檔的路徑。</param>
+    /// <returns>可見欄位集合;檔案無法解析或讀取時為 <c>null</c>。</returns>
+    private HashSet<string>? TryReadKeys(string path)
+    {
         try
         {
-            using var stream = File.OpenRead(this._settingsFilePath);
+            using var stream = File.OpenRead(path);
             var dto = JsonSerializer.Deserialize<ColumnSettingsDto>(stream, JsonOptions);
             // A literal null, an object without the property, or an empty array all fall back to
             // defaults, so a saved empty selection is never restored as empty.
@@ -99,17 +148,17 @@
         {
             this.logger.LogWarning(
                 ex,
-                "欄位設定檔 JSON 解析失敗,降級為預設值:{Path}",
-                this._settingsFilePath);
-            return new HashSet<string>(StrategyColumnRegistry.DefaultVisibleKeys, StringComparer.Ordinal);
-        }
-        catch (IOException ex)
-        {
-            this.logger.LogWarning(
-                ex,
-                "欄位設定檔讀取失敗,降級為預設值:{Path}",
-                this._settingsFilePath);
-            return new HashSet<string>(StrategyColumnRegistry.DefaultVisibleKeys, StringComparer.Ordinal);
+                "欄位設定檔 JSON 解析失敗:{Path}",
+                path);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            this.logger.LogWarning(
+                ex,
+                "欄位設定檔讀取失敗:{Path}",
+                path);
+            return null;
         }
     }
 
@@ -133,18 +182,20 @@
                 VisibleKeys = keys.Distinct(StringComparer.Ordinal).ToList(),
             };
 
-            // File.Create truncates any existing file, so the new list fully replaces the old one.
-            using var stream = File.Create(this._settingsFilePath);
-            JsonSerializer.Serialize(stream, dto, JsonOptions);
+            // The backup follows only once the new settings file is in place, so an interrupted
+            // save never puts both files at risk.
+            this.ReplaceSettingsFile(dto);
+            this.RefreshBackup();
             this.logger.LogInformation(
                 "欄位可見性設定已寫入 ({Count} 個欄位):{Path}",
                 dto.VisibleKeys.Count,
                 this._settingsFilePath);
         }
-        catch (IOException ex)
-        {
-            // Write failures that surface as IOException are only logged; the caller gets no
-            // error, and the next load reads whatever is on disk.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Moving over a file that is open elsewhere can surface as refused access, so both
+            // kinds are only logged; the caller gets no error, and the next load finds the
+            // previous settings.
             this.logger.LogWarning(
                 ex,
                 "欄位設定檔寫入失敗:{Path}",
@@ -153,6 +204,41 @@
     }
 
     /// <summary>
+    /// 先完整寫入暫存檔,再以其取代設定檔。
+    /// </summary>
+    /// <param name="dto">要寫入的設定內容。</param>
+    private void ReplaceSettingsFile(ColumnSettingsDto dto)
+    {
+        // The stream has to be closed before the move. A temporary file left behind by an earlier
+        // failure is simply truncated here.
+        using (var stream = File.Create(this._tempFilePath))
+        {
+            JsonSerializer.Serialize(stream, dto, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(this._tempFilePath, this._settingsFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// 以剛寫入的設定檔更新備份檔;失敗時僅記錄,因為設定本身已儲存成功。
+    /// </summary>
+    private void RefreshBackup()
+    {
+        try
+        {
+            File.Copy(this._settingsFilePath, this._backupFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            this.logger.LogWarning(
+                ex,
+                "欄位設定備份檔更新失敗:{Path}",
+                this._backupFilePath);
+        }
+    }
+
+    /// <summary>
     /// 欄位設定持久化 DTO。
     /// </summary>
     private sealed class ColumnSettingsDto
